Choosing the TIFF compression for Word output is tangled into the conversion routine: the same property is assigned in separate switch branches, and the untouched default is explained only by a comment. Make the mapping self-contained and explicit, with identical output for every compression setting.

ConvertToTiff_Internal checks the source file, prepares save_options and, in the middle of that, translates the program's own TiffCompressions value into the TiffCompression value that Aspose.Words expects. The switch does this by side effect. CcittGroup4 and Ccitt4TEXT assign Lzw, Uncompressed assigns None, and any other value falls through without an assignment. That last case is deliberate, but the switch has no default branch, so only the comment separates it from an oversight.

The translation depends on nothing except the compression value and the default already held by save_options, so I want it in a small static method that returns its result. ConvertToTiff_Internal then assigns the property once. I pass the current save_options.TiffCompression in as default_compression and return it from an explicit default branch. Hard-coding the library's default would be shorter, but it would tie the output to a value that the library owns. Moving the switch into a method that modifies save_options would keep the repeated assignments and the silent fall-through.

With CcittGroup4, the present switch sets Lzw; the new method returns Lzw and the caller assigns it, so the outcome is the same. With a value that no case matches, the present code leaves the property as the ImageSaveOptions constructor set it. The new code reads that value, gets it back from the default branch and writes it again. This extra write is the only difference in the steps taken, and I expect the property to hold the same value afterwards. The pixel format is set before the switch and stays Format24BppRgb.

The comment above the switch says that other values set nothing, which stops being accurate once the property is always assigned, so I reword it and also mention Uncompressed. The signature of ConvertToTiff_Internal stays as it is, so its caller needs no change. A test should pin down four inputs: both CCITT values give Lzw, Uncompressed gives None, and an unmatched value returns whatever default is passed in. For that last input, the test should pass a default other than Lzw or None, so that a wrong branch cannot give the right answer by accident.

@@ -138,6 +138,18 @@
 		}
 
 
+		private static TiffCompression DetermineTiffCompression(TiffCompressions compression, TiffCompression default_compression)
+		{
+			switch (compression)
+			{
+				case TiffCompressions.CcittGroup4:
+				case TiffCompressions.Ccitt4TEXT: return TiffCompression.Lzw;
+				case TiffCompressions.Uncompressed: return TiffCompression.None;
+				default: return default_compression;
+			}
+		}
+
+
 		private void ConvertToTiff_Internal(string source_file_path, string target_file_path, int resolution, TiffCompressions compression)
 		{
 			if (!File.Exists(source_file_path))
@@ -169,18 +181,9 @@
 			// The pixel format is fixed at 24-bit RGB whatever compression is chosen, so bit depth
 			// options have no effect on Word output.
 			save_options.PixelFormat = ImagePixelFormat.Format24BppRgb;
-			// Both CCITT choices become LZW here. Any other TiffCompressions value sets nothing
+			// Both CCITT choices become LZW and Uncompressed becomes None. Any other value is ignored
 			// and keeps the Aspose default.
-			switch (compression)
-			{
-				case TiffCompressions.CcittGroup4:
-				case TiffCompressions.Ccitt4TEXT:
-					save_options.TiffCompression = TiffCompression.Lzw;
-					break;
-				case TiffCompressions.Uncompressed:
-					save_options.TiffCompression = TiffCompression.None;
-					break;
-			}
+			save_options.TiffCompression = DetermineTiffCompression(compression, save_options.TiffCompression);
 
 			// Save document as TIFF
 			MireTo.DebugMessage($"Rendering to: {target_file_path}", MessageSeverity.InfoDetail);
